When wrapped text needs more lines than the caller allows, WrapText silently drops the rest. The last line then looks like a finished sentence, so someone reading the frame cannot tell that a note or caption was cut. Single-line trimming already ends in an ellipsis; wrapped text should be able to do the same. Let callers ask for the last line to end in an ellipsis when visible text was dropped, still within the panel width. Text that fits, or loses only whitespace, must stay unmarked, and callers who do not ask must get today's lines.

WrapText fills a list of lines character by character and stops as soon as it holds maxLines of them. Whatever text is left at that moment is discarded, and nothing in the returned list says so. The comment at the overflow branch states it outright: the rest is dropped without an ellipsis, including the character just carried to the next line. On a story frame a viewer sees a block that stops mid-thought and has no hint that there was more.

The loss happens in two places, and they differ. One is inside a paragraph, when a character overflows and the line just closed was the last one allowed. The other is at the end of a paragraph, when the closing line fills the quota while further paragraphs may still be waiting. A solution that handles only the first would still swallow whole paragraphs after an explicit newline, so both returns have to take part.

The caller cannot reliably repair this afterwards. It gets back a list of strings, and a list with exactly maxLines entries is what it receives both for text that fits precisely and for text that was cut. Only the wrapping loop knows whether anything was left over, so the decision belongs there and not at the call sites.

Take a font where every character, the ellipsis included, measures 10, a maxWidth of 50 and a maxLines of 2. For ABCDEFGHIJKL the present lines give ABCDE and FGHIJ, and KL vanishes. With marking requested, the overflow happens at K, the remainder KL is visible text, and the last line becomes FGHI… because FGHIJ… would measure 60. The first line stays ABCDE.

The paragraph case works out similarly. For ABC, DE and FG on three separate lines under the same limits, today's result is ABC and DE, returned from the check at the end of the second paragraph. With marking on, the third paragraph still holds FG, so the last line becomes DE…, which measures 30 and needs no shortening. If the text is only ABC and DE followed by a trailing newline, the third paragraph is empty and DE stays as it is.

That last example is why reaching maxLines cannot itself be the signal. Ten characters in the same setup fill both lines exactly and lose nothing, and an ellipsis there would be a lie. I need to ask whether anything visible remains, counting the rest of the current paragraph and all the later ones. Whitespace does not count: a viewer misses nothing when only trailing spaces or blank lines fall away.

To answer that question the loops need to know where they are. The present foreach loops hand out a paragraph and a character without a position, so I switch both to index loops over the same split array. The carriage return removal and the newline split stay identical, and paragraph and ch keep their names, so the body that builds candidate does not have to change. At an overflow the remainder starts at the current character, because that character has been carried over but never reaches a line; at a paragraph end it starts with the next paragraph. HasVisibleText takes that position and applies the offset to the first paragraph only.

Counting consumed characters from the finished lines would be the alternative to indices. It is more fragile, since newlines and empty paragraphs contribute nothing to the lines and would need separate accounting. The index is already the exact answer, and the range expression on the paragraph is in the style the trimming code probably uses as well.

For the shortening itself I reuse what Ellipsis does once it has ruled out that the text fits. I cannot simply call Ellipsis on the last line: a wrapped line normally fits by construction, so Ellipsis would return it untouched and no mark would appear. Splitting its tail into a private AppendEllipsis gives a version that always adds the mark. Ellipsis then calls it with the same arguments after the same early return, so its own results do not move.

The behaviour at very narrow widths follows from that shared tail. If the last line holds one character and the ellipsis does not fit beside it, the character goes and the line is the ellipsis alone, which is also what single-line trimming gives. Only when the ellipsis by itself is wider than maxWidth can the marked line exceed the limit, and I say so in the doc comment so that nobody reads the width promise as absolute.

The option is a trailing boolean, markCut, that defaults to false. Existing calls keep compiling and keep getting the silent cut, which matters because a changed last line would alter frames that templates already produce. Making the mark the default would be tempting, but it would reword output for everyone without their asking. With the flag off, HasVisibleText is never evaluated, so the old path does no additional work beyond passing the flag along.

TrimLast is the point both early returns go through, so the mark goes there, after surplus lines have been removed. It also has to cope with a maxLines of zero: the list can then be empty after trimming, and indexing its last entry would throw, so it marks only when a line is left. It still returns the same list instance.

One limit I accept knowingly. The shared tail removes one char at a time, so a last line cut in the middle of a surrogate pair could keep half of it, and a space can end up just before the ellipsis. Both already apply to single-line trimming, and changing them would alter what Ellipsis returns today, which is a separate decision.

A test should pin the two cut paths and their near misses: overflow inside a paragraph, a dropped later paragraph, text that fills maxLines exactly, and leftovers made only of spaces or newlines. It should check that the marked line measures no more than maxWidth at a normal width, that a maxLines of zero returns an empty list with marking on, and that every one of those inputs gives the old lines when the argument is omitted. Measuring with the font under test, and not assuming fixed widths, keeps such a test independent of the typeface.

@@ -407,6 +407,15 @@
         {
             return text;
         }
+        return AppendEllipsis(text, font, maxWidth);
+    }
+
+    /// <summary>
+    /// Ends the text in an ellipsis even if it would fit without one, giving up as many trailing
+    /// characters as the ellipsis needs to stay within maxWidth.
+    /// </summary>
+    private static string AppendEllipsis(string text, SKFont font, float maxWidth)
+    {
         var trimmed = text;
         // Removes one character at a time from the end and re-measures with the ellipsis attached.
         // If even the ellipsis alone is too wide, the loop empties the string and the result is
@@ -418,8 +427,20 @@
         return trimmed + "…";
     }
 
-    /// <summary>Hard-wrap CJK text at the character level, which is what the templates want for CJK.</summary>
-    public static List<string> WrapText(string text, SKFont font, float maxWidth, int maxLines = 3)
+    /// <summary>
+    /// Hard-wrap CJK text at the character level, which is what the templates want for CJK.
+    ///
+    /// Text beyond maxLines is dropped. With markCut set, the last line then ends in an ellipsis,
+    /// shortened where necessary so that it still fits maxWidth; only an ellipsis that is itself
+    /// wider than maxWidth can exceed it. Losing nothing but whitespace does not count as a cut.
+    /// Without markCut the text is cut silently.
+    /// </summary>
+    public static List<string> WrapText(
+        string text,
+        SKFont font,
+        float maxWidth,
+        int maxLines = 3,
+        bool markCut = false)
     {
         var lines = new List<string>();
         // Whitespace-only input returns an empty list, as null or empty input does.
@@ -430,11 +451,16 @@
 
         // Carriage returns are dropped and each newline starts a new paragraph, so an explicit
         // break always begins a new line; an empty paragraph adds no line.
-        foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n'))
-        {
+        var paragraphs = text.Replace("\r", string.Empty).Split('\n');
+        for (var p = 0; p < paragraphs.Length; p++)
+        {
+            var paragraph = paragraphs[p];
             var current = string.Empty;
-            foreach (var ch in paragraph)
+            // Both loops run by index, so that on reaching maxLines the position of the first
+            // dropped character is known.
+            for (var i = 0; i < paragraph.Length; i++)
             {
+                var ch = paragraph[i];
                 var candidate = current + ch;
                 // A character that would overflow starts the next line only if the current line
                 // already has text. A single character wider than maxWidth therefore still gets a
@@ -443,11 +469,13 @@
                 {
                     lines.Add(current);
                     current = ch.ToString();
-                    // Once maxLines lines exist, the rest of the text is dropped without an
-                    // ellipsis, including the character just carried to the next line.
+                    // Once maxLines lines exist, the rest of the text is dropped, including the
+                    // character just carried to the next line. The check for a cut therefore
+                    // starts at that character.
                     if (lines.Count >= maxLines)
                     {
-                        return TrimLast(lines, maxLines);
+                        var cut = markCut && HasVisibleText(paragraphs, p, i);
+                        return TrimLast(lines, maxLines, cut, font, maxWidth);
                     }
                 }
                 else
@@ -461,20 +489,52 @@
             }
             if (lines.Count >= maxLines)
             {
-                return TrimLast(lines, maxLines);
+                // This paragraph is complete, so only the ones after it can be lost.
+                var cut = markCut && HasVisibleText(paragraphs, p + 1, 0);
+                return TrimLast(lines, maxLines, cut, font, maxWidth);
             }
         }
         return lines;
     }
 
     /// <summary>
-    /// Removes any lines past maxLines and returns the same list instance.
-    /// </summary>
-    private static List<string> TrimLast(List<string> lines, int maxLines)
+    /// True if anything other than whitespace stands at or after the given position, counting the
+    /// rest of that paragraph and every paragraph after it. A position past the last paragraph
+    /// gives false.
+    /// </summary>
+    private static bool HasVisibleText(string[] paragraphs, int paragraph, int offset)
+    {
+        for (var p = paragraph; p < paragraphs.Length; p++)
+        {
+            // The offset belongs to the first paragraph only; later ones count in full.
+            var rest = p == paragraph ? paragraphs[p][offset..] : paragraphs[p];
+            if (!string.IsNullOrWhiteSpace(rest))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes any lines past maxLines, ends the last remaining line in an ellipsis if markCut is
+    /// set, and returns the same list instance.
+    /// </summary>
+    private static List<string> TrimLast(
+        List<string> lines,
+        int maxLines,
+        bool markCut,
+        SKFont font,
+        float maxWidth)
     {
         if (lines.Count > maxLines)
         {
             lines.RemoveRange(maxLines, lines.Count - maxLines);
+        }
+        // With maxLines 0 no line is left to carry the mark.
+        if (markCut && lines.Count > 0)
+        {
+            lines[^1] = AppendEllipsis(lines[^1], font, maxWidth);
         }
         return lines;
     }
